In the material page settings dialog, moving to the previous or next page writes the edits of the page being left to the project straight away. Cancel then drops only what was typed on the last page shown, and everything typed on earlier pages stays. Someone who steps through several pages and changes their mind cannot back out. Edits made on any page should reach the project only when OK is pressed, and Cancel should drop all of them. Returning to a page before pressing OK should still show what was typed there, and OK should save each edited page once.

The trouble starts in the two navigation handlers. Both BtnPagePrev_Click and BtnPageNext_Click ask the watcher whether anything has changed, and if so they call DoUpdateCommand, which builds an UpdateSyncPageUiCommand and gives it to the command processor there and then. BtnCancel_Click merely closes the window. So Cancel means "forget the current page" instead of "forget what I did in this dialog", and the comment in that handler says outright that edits saved while moving stay in effect.

A concrete run makes it plain. Take a project with pages 5 and 8, where page 5 has the title "Intro". I change it to "Overview", press Next and then Cancel. Under the present lines, the Next handler sends a command for page 5 with "Overview" before page 8 is loaded, and Cancel leaves that in place. What I want is for no command to be sent at all, so that page 5 is still "Intro".

The early save is there for a reason. The comment in the previous-page handler explains that loading another page overwrites every text box, so without the save the typed values would be lost. The dialog has only one set of boxes and nowhere to put the values of a page that is not on screen. Whatever I do has to supply that place, because simply dropping the call from the handlers would trade a surprising save for a silent loss.

I considered letting the commands go out as they do now and undoing them on Cancel. That relies on the command processor offering an undo this dialog can drive, on counting exactly how many commands belong to this session, and on whatever a redo history would then contain. The only processor call in these lines is Do with a second argument of true, whose meaning I would have to check elsewhere. Not sending the commands until OK needs none of that.

So the dialog keeps the input itself. A small private nested class, PageInput, holds a page ID with the title, URL, keyword and comment as typed, and a list field holds one such object per page. KeepPageInput copies the boxes into that list. The navigation handlers keep their IsChanged check and call KeepPageInput where they called DoUpdateCommand, so a page that was only looked at is still not recorded on the way out.

I prefer storing plain strings to storing the ISyncPage objects that GetSyncPageUiCommand can already build. Reusing those looks tempting, but I would then be reading Title, Text, Note and Url back from PptPage, UrlPage and the others, and assuming that each returns precisely what its constructor received. That is probably so, but it would need checking for every page type. Strings taken from the text boxes need no such assumption, and the page objects are still built at the moment they are sent.

Showing a page has to respect what is kept. SetControlsValue reads from syncPage today, which works because the project already holds the edits by the time the user comes back. Once the project is not touched until OK, that would show the old values again. The method therefore looks for kept input under _selectedPageId first and falls back to syncPage when there is none. The file title and the thumbnail are not editable here, so they go on coming from the slide and the page.

The comment box has a quirk that I want to leave alone. A note made only of whitespace is displayed as empty, while any other note keeps its spaces. I apply the same test to whichever note is being shown, kept or stored. A comment of three spaces that is kept when leaving a page is shown as an empty box on return, and that matches what happens now when the same three spaces go by way of the project.

The URL box only takes a value for pages of type Url. For other types it is cleared and disabled, so KeepPageInput stores an empty string for them, and GetSyncPageUiCommand passes url on only in the Url case as its comment says. Copying the box unconditionally is therefore harmless, and the page type does not need to be part of the kept input. DoUpdateCommand still looks the page up in the project to learn its type, and it still throws ArgumentException if the page is gone.

OK becomes the single point where anything is sent. It keeps the page on screen and then sends one command for each kept page. I leave one present habit as it is: OK sends the visible page whether or not the watcher saw a change there. Editing page 5, moving to page 8 and pressing OK gives a command for 5 and then one for 8 today, and it gives the same two in the same order afterwards. The difference is that both now go out at OK.

Revisiting a page does change the number of commands. Suppose I set page 5 to "Overview", go to page 8 without editing it, come back, set page 5 to "Summary" and press OK. At present two commands are sent for page 5, the first with "Overview" and the second with "Summary". With one entry per page only "Summary" is sent. KeepPageInput removes any entry with the same ID before adding the new one, which also puts the page on screen last in the list, where its command falls today.

The OK button deserves a thought, since it now matters more. An edit on page 5 enables it, and it has to remain enabled after moving to page 8 or the kept edit could not be saved. The navigation handlers do not touch the button themselves, and I do not add anything that disables it. Closing the window by other means than OK behaves like Cancel, because the list simply goes away with the dialog.

Outside the dialog, the constructor is untouched, and the code I know of that opens it, inside a using statement with the project, command processor, play control and page ID, keeps compiling as it is. What such a caller can notice is timing: whatever listens to the project or the command processor hears nothing while the user moves between pages, and then receives all the updates together on OK. I expect that to suit a settings dialog, though any view that relied on live refreshes behind it would be worth a look.

A test should use a recording command processor and a project with at least two pages. It should pin down that edit, Next, Cancel records nothing; that edit, Next, OK records the edited page and then the visible one; that edit, Next, Prev shows the typed text even though the project still has the old title; and that editing the same page on two visits records it once with the later text. A case with a Url page is useful too, checking that its address survives leaving and returning.

@@ -4,12 +4,14 @@
  * playback and stores the project, command processor and starting page ID. On Load the controls
  * are filled from the page and its parent slide, and the four text boxes are handed to a
  * CheckEditControl, whose change event enables the OK button. Edits reach the project only as an
- * UpdateSyncPageUiCommand passed to the command processor, which happens on OK and before each
- * page switch if the watcher reports a change.
+ * UpdateSyncPageUiCommand passed to the command processor, which happens only on OK, once for
+ * each kept page. A page switch keeps the changed input of the page being left inside the
+ * dialog, so Cancel drops the edits of every page.
  */
 namespace TalviTec.DorvaVik.DEPOAuthor.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -49,6 +51,11 @@
         private int _selectedPageId;
 
         /// <summary>
+        /// 「OK」ボタンが押されるまで保持するページごとの入力内容
+        /// </summary>
+        private readonly List<PageInput> _pageInputs = new List<PageInput>();
+
+        /// <summary>
         /// Finalizer
         /// </summary>
         ~MaterialPageSettingDialog()
@@ -211,12 +218,17 @@
         private void SetControlsValue(ISyncSlide syncSlide, ISyncPage syncPage)
         {
             TxtFile.Content = syncSlide.Title;
-            TxtTitle.Text = syncPage.Title;
-            TxtKeyword.Text = syncPage.Text;
+
+            // Input kept from an earlier visit to this page is shown in place of the project's
+            // values, because the project does not receive it until OK.
+            PageInput input = this._pageInputs.Find(kept => kept.PageId == this._selectedPageId);
+
+            TxtTitle.Text = input == null ? syncPage.Title : input.Title;
+            TxtKeyword.Text = input == null ? syncPage.Text : input.Keyword;
             // A note made only of whitespace is shown as empty, while any other note keeps its
             // surrounding spaces. For example, "   " becomes "", but " memo " stays " memo ".
-            string note = syncPage.Note;
-            if (string.IsNullOrEmpty(syncPage.Note.Trim()))
+            string note = input == null ? syncPage.Note : input.Comment;
+            if (string.IsNullOrEmpty(note.Trim()))
             {
                 note = string.Empty;
             }
@@ -233,7 +245,7 @@
             // disabled, and its text is then ignored when the update is built.
             if (syncPage.PageType == SlidePageType.Url)
             {
-                TxtURL.Text = syncPage.Url;
+                TxtURL.Text = input == null ? syncPage.Url : input.Url;
                 TxtURL.IsEnabled = true;
             }
             else
@@ -349,29 +361,55 @@
         /// <param name="e">e</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // OK sends the update whether or not the watcher saw a change, and then closes the
-            // dialog.
-            this.DoUpdateCommand();
+            // The page on screen is kept whether or not the watcher saw a change. Then every kept
+            // page is sent as one update each, and the dialog closes.
+            this.KeepPageInput();
+
+            foreach (PageInput input in this._pageInputs)
+            {
+                this.DoUpdateCommand(input);
+            }
+
             this.Close();
         }
 
         /// <summary>
+        /// 表示中のページの入力内容を保持
+        /// </summary>
+        private void KeepPageInput()
+        {
+            // An older entry for the same page is removed first, so each page has at most one
+            // entry and the page kept last is also sent last.
+            this._pageInputs.RemoveAll(kept => kept.PageId == this._selectedPageId);
+
+            this._pageInputs.Add(new PageInput
+            {
+                PageId = this._selectedPageId,
+                Title = TxtTitle.Text,
+                Url = TxtURL.Text,
+                Keyword = TxtKeyword.Text,
+                Comment = TxtComment.Text
+            });
+        }
+
+        /// <summary>
         /// 内容更新
         /// </summary>
-        private void DoUpdateCommand()
+        /// <param name="input">ページの入力内容</param>
+        private void DoUpdateCommand(PageInput input)
         {
             // The page is read again from the project only to get its PageType. All the edited
-            // values come from the text boxes.
-            ISyncPage syncPage = this._project.SyncData.GetSyncPage(this._selectedPageId);
+            // values come from the kept input.
+            ISyncPage syncPage = this._project.SyncData.GetSyncPage(input.PageId);
 
             if (syncPage == null)
             {
                 throw new ArgumentException();
             }
 
-            // The command receives a newly built page object carrying the current page ID, not the
+            // The command receives a newly built page object carrying the kept page ID, not the
             // page object held by the project.
-            ISyncPage uiCommandSyncPage = this.GetSyncPageUiCommand(syncPage.PageType, this._selectedPageId);
+            ISyncPage uiCommandSyncPage = this.GetSyncPageUiCommand(syncPage.PageType, input);
 
             UpdateSyncPageUiCommand updateCommand = new UpdateSyncPageUiCommand(this._project, uiCommandSyncPage);
             // The update is handed to the command processor rather than written to the project
@@ -383,15 +421,16 @@
         /// ISyncPageの作成
         /// </summary>
         /// <param name="slidePageType">ページタイプ</param>
-        /// <param name="pageId">ページID</param>
+        /// <param name="input">ページの入力内容</param>
         /// <returns>ISyncPage</returns>
-        private ISyncPage GetSyncPageUiCommand(SlidePageType slidePageType, int pageId)
-        {
-            // All four boxes are read, but url is passed on only for the Url type.
-            string title = TxtTitle.Text;
-            string url = TxtURL.Text;
-            string keyword = TxtKeyword.Text;
-            string comment = TxtComment.Text;
+        private ISyncPage GetSyncPageUiCommand(SlidePageType slidePageType, PageInput input)
+        {
+            // All the kept values are read, but url is passed on only for the Url type.
+            int pageId = input.PageId;
+            string title = input.Title;
+            string url = input.Url;
+            string keyword = input.Keyword;
+            string comment = input.Comment;
 
             switch (slidePageType)
             {
@@ -434,11 +473,11 @@
         /// <param name="e">e</param>
         private void BtnPagePrev_Click(object sender, RoutedEventArgs e)
         {
-            // Pending edits are saved before moving, because InitShowPageControl overwrites every
-            // text box with the next page's values.
+            // Changed input is kept in the dialog before moving, because InitShowPageControl
+            // overwrites every text box with the values of the page moved to.
             if (this._checkEditControl.IsChanged)
             {
-                this.DoUpdateCommand();
+                this.KeepPageInput();
             }
 
             this._selectedPageId = this.GetPrevPageId(this._project.SyncData, this._selectedPageId);
@@ -479,11 +518,11 @@
         /// <param name="e">e</param>
         private void BtnPageNext_Click(object sender, RoutedEventArgs e)
         {
-            // As with the previous-page button, any edits are saved first so that loading the next
+            // As with the previous-page button, any edits are kept first so that loading the next
             // page does not discard them.
             if (this._checkEditControl.IsChanged)
             {
-                this.DoUpdateCommand();
+                this.KeepPageInput();
             }
 
             this._selectedPageId = this.GetNextPageId(this._project.SyncData, this._selectedPageId);
@@ -528,9 +567,40 @@
         /// <param name="e">e</param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel sends no update, so unsaved edits on the current page are dropped. Edits
-            // already saved while moving between pages stay in effect.
+            // Cancel sends no update, so the edits on the current page and the input kept while
+            // moving between pages are all dropped.
             this.Close();
+        }
+
+        /// <summary>
+        /// 1ページ分の入力内容
+        /// </summary>
+        private sealed class PageInput
+        {
+            /// <summary>
+            /// ページID
+            /// </summary>
+            public int PageId { get; set; }
+
+            /// <summary>
+            /// タイトル
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// URL
+            /// </summary>
+            public string Url { get; set; }
+
+            /// <summary>
+            /// キーワード
+            /// </summary>
+            public string Keyword { get; set; }
+
+            /// <summary>
+            /// コメント
+            /// </summary>
+            public string Comment { get; set; }
         }
     }
 }
